Scripts cannot reliably schedule a delayed destroy through ClockBehaviour. Destroy and DestroyObject accept an object and a delay in seconds, but the delay only works when it arrives boxed as a float. Script numbers usually reach the binding as Double or Int32, and then the call fails with an InvalidCastException instead of destroying the object later. Any plain numeric delay should be accepted and treated as seconds. Values that are not numbers, including null, should keep failing exactly as they do now, and the one-argument forms should behave as before.

Both Destroy and DestroyObject have a two-argument branch keyed on "UnityEngine.Object+System.Single+". In that branch the delay is read with a plain unboxing cast, (System.Single)args[1]. An unboxing cast in C# only succeeds when the box holds exactly a float. A boxed double or int is not converted, so the cast throws InvalidCastException. The comment above the Destroy branch already admits this. The problem is that the overload key can match while the value inside args[1] keeps whatever numeric type the script side produced, and for a literal like 2 or 1.5 in a script that is most likely Double or Int32. So the delayed overloads are close to unusable from scripts, even though the key lookup finds them.

The fix belongs in how the delay value is read, not in the key table. I could add more overload entries to _methods with Double or Int32 keys, but UnityEngine.Object has no such overloads. Each new key would need its own branch in Call, and the key scheme is something the reflection layer probably matches against parameter types, so inventing keys is fragile. Converting the argument where it is consumed keeps the table and the keys exactly as they are.

I want one small private static helper on the outer ScorpioClass_ClockBehaviour, named ToDelaySeconds. Both nested classes can reach it because nested types see private members of their enclosing type. It returns a boxed float unchanged. For the integral types, Double and Decimal it returns Convert.ToSingle(value). It picks these by switching on Type.GetTypeCode of the value's type. For everything else it falls back to the same (System.Single)value cast as today, so the failure mode for non-numbers does not change.

The edge cases need care. Convert.ToSingle(null) returns 0, and that would silently turn a null delay into an immediate destroy. So null is sent to TypeCode.Empty and then through the old cast, which still throws NullReferenceException. Strings are IConvertible as well, and Convert.ToSingle would parse "2". I do not want the binding to start parsing text, so String is not in the accepted list and still throws InvalidCastException. Booleans and chars stay excluded for the same reason. Enums are a subtle case, because Type.GetTypeCode reports an enum by its underlying type. A boxed HideFlags would look like Int32 and get converted, so enums are sent to TypeCode.Empty too and keep throwing.

A few more cases. Converting a Double to Single can lose precision, but a delay in seconds does not need more than float precision, and Unity takes a float anyway. Large 64-bit values convert to large floats without throwing. Negative delays and NaN pass through to Unity as they would if a script had somehow produced a boxed float with that value, so I do not add range checks that would change semantics.

With a boxed Double 2.0 as the delay, Destroy today throws InvalidCastException. After the change it calls UnityEngine.Object.Destroy(obj, 2f), and the object goes once two seconds have passed. A boxed Int32 3 passed to DestroyObject becomes 3f. A boxed float 0.5f behaves as now. Null still throws NullReferenceException, and the string "2" still throws InvalidCastException.

Nothing else has to move. The one-argument branches, the keys, the exception text for unmatched keys, and DestroyImmediate with its Boolean argument all stay as they are. Two comments become false and need rewording: the one above the Destroy branch that says only a boxed float works, and the one in DestroyObject that says the delay must arrive boxed as a float. The helper name is distinctive enough that it probably does not collide with members declared in the other partial parts of this class, but that still has to be checked.

A test should call both Destroy and DestroyObject through the binding with key "UnityEngine.Object+System.Single+" and delays boxed as Double, Int32 and Single, and confirm that none of them throws. It should also pin down that a null delay and a string delay still throw the same exceptions as before, and that a boxed enum value is rejected rather than converted.

@@ -32,10 +32,10 @@
 			// string.Empty. It has to match, character for character, the key stored with the
 			// overload in _methods. Any other key falls through to the exception below.
 			if (type == "UnityEngine.Object+System.Single+") {
-				// The unboxing cast needs a boxed float. A delay that arrives as a boxed Double or
-				// Int32 throws InvalidCastException. The object is destroyed once the delay in
-				// seconds has passed.
-				UnityEngine.Object.Destroy((UnityEngine.Object)args[0], (System.Single)args[1]);
+				// The delay may arrive as any boxed numeric type, such as Single, Double or Int32,
+				// and is converted to Single. Null, strings and other values still throw. The object
+				// is destroyed once the delay in seconds has passed.
+				UnityEngine.Object.Destroy((UnityEngine.Object)args[0], ToDelaySeconds(args[1]));
 				return null;
 			}
 			if (type == "UnityEngine.Object+") {
@@ -371,10 +371,10 @@
 			return _instance;
 		}
 		public object Call(object obj, string type, object[] args) {
-			// This follows the same key scheme as Destroy: the Single delay must arrive boxed as a
-			// float, and the one-argument key destroys without a delay.
+			// This follows the same key scheme as Destroy: the Single delay may arrive as any boxed
+			// numeric type, and the one-argument key destroys without a delay.
 			if (type == "UnityEngine.Object+System.Single+") {
-				UnityEngine.Object.DestroyObject((UnityEngine.Object)args[0], (System.Single)args[1]);
+				UnityEngine.Object.DestroyObject((UnityEngine.Object)args[0], ToDelaySeconds(args[1]));
 				return null;
 			}
 			if (type == "UnityEngine.Object+") {
@@ -521,4 +521,29 @@
 		private static FastReflectUserdataMethod _method;
 		private static ScorpioMethod _instance;
 	}
+	/// <summary>
+	/// Reads the delay argument of Destroy and DestroyObject as seconds. Script numbers usually
+	/// arrive boxed as Double or Int32, so every boxed numeric type is converted to Single.
+	/// Anything else, null, strings and enums included, goes through the plain unboxing cast and
+	/// throws as it always has.
+	/// </summary>
+	private static System.Single ToDelaySeconds(object value) {
+		if (value is System.Single) {
+			return (System.Single)value;
+		}
+		switch (value == null || value is Enum ? TypeCode.Empty : Type.GetTypeCode(value.GetType())) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToSingle(value);
+		}
+		return (System.Single)value;
+	}
 }
